When the device configuration rewrites a function node's registers array, the new declaration always comes out as an unindented `let registers = ...` line. The original keyword and the original indentation are dropped, which leaves the edited function misaligned and silently changes `var` into `let`. A function that declares its table with `const registers` is not recognised at all, so the rewrite yields an empty body. The rewritten declaration should keep the keyword (let, var or const) and the leading whitespace of the line it replaces, and its entries should be indented to match.

ModifyRegisterList serialises the registers with camel-cased names and inserts a newline plus four spaces between entries. It also slips `"unitid": modbusId,` in front of every quantity key. It then splits the function body on newlines and takes the first line that contains `let registers` or `var registers`. Lines before that one are copied with a newline appended. Lines from the declaration down to the first one holding `]` are dropped. In their place it writes the fixed text `let registers = {json};` followed by a newline, and everything after that is copied unchanged.

That fixed text is where the problem lies. It starts at column zero, whatever the old line's indentation was. Function nodes edited in Node-RED usually have their code indented inside blocks, so the rewritten array sticks out to the left. The continuation lines of the JSON are indented four spaces from column zero, not from where the declaration used to sit. The keyword is also forced to `let`. A `var` declaration therefore changes its semantics, mildly but visibly, every time a device is edited. The search also only knows `let` and `var`. A body that declares `const registers = [...]` finds no declaration line, and the method returns an empty string, not the input. The existing summary documents that outcome. The caller that edits a device and adds the default configuration passes its result on as the function text, so such a node would probably be emptied.

What I want is a declaration that looks as if it had been written by hand in place. It keeps the leading whitespace of the old declaration line and the keyword it used. Entries after the first are indented four spaces deeper than that declaration. `const` should be recognised alongside `let` and `var`.

I consider changing the JSON formatting step, so that the indent is baked into the `"},\n    {"` replacement. That would force the declaration line to be looked up before the JSON is built, and it would tangle two concerns. I prefer to leave the JSON built exactly as now and to produce the final declaration text in one small private helper. The helper gets the declaration line and the JSON. It reads the leading whitespace with `TakeWhile(char.IsWhiteSpace)` and picks the keyword by checking `let registers`, then `var registers`, then `const registers`. It prefixes every newline inside the JSON with that whitespace. This is safe because Json.NET escapes newlines inside string values, so the only real newlines in the JSON are the ones the replace step put there. The result is returned with the same trailing `;` and newline as today.

Inside ModifyRegisterList the declaration text is computed once, right after a declaration line is found. Both branches that currently write the fixed text then write that value instead: the one for an array spread over several lines, and the one for an array on a single line. The rest of the loop, with its `found` and `writtenNew` flags, the dropping of old array lines and the newline appended to copied lines, stays as it is.

One example, a body of four lines: `    var registers = [`, `        { address: 0 }`, `    ];`, `    return msg;`. Today the output is `let registers = [{...}];` at column zero, followed by `    return msg;` and a trailing newline. With the change, the first line becomes `    var registers = [{...}];` with the four spaces and the `var` preserved, and the rest is identical. With two registers, the JSON today contains `},\n    {`, so the second entry sits at column four. With the change, that newline is followed by the declaration's four spaces plus the existing four, so the second entry sits at column eight, four spaces deeper than the declaration.

A second example: `const registers = [{ "address": 1 }];` on a single line. Today no line matches, and the method returns the empty string. With the change, the line is found and `found` is set. Because it contains `]`, the single-line branch writes `const registers = [json];` and marks the new array as written.

There are some edge cases. Tabs are copied as tabs, because the helper takes the whitespace characters themselves rather than counting them. A declaration preceded by other code on the same line, such as `if (a) { let registers = [`, keeps only its leading whitespace. The text before the keyword is lost, exactly as it is lost today, so I do not make that worse. A line ending in `\r` from CRLF content keeps the `\r` only in copied lines, again as now. Keyword detection follows the same substring test that finds the line. A line such as `let registersCount = [` would still be picked up as today, and it would keep `let`. I do not tighten that matching, because it is outside what this change is about. Keeping `const` is fine for the generated code: the method only replaces the literal. If the function body reassigns the array later it was already broken under `const`, and the rewrite does not change that.

The comments need care. The summary of ModifyRegisterList says the result is empty when no line declares `let registers` or `var registers`. It has to mention `const` and state that keyword and indentation are kept. The comment before the JSON replace should say that the four-space step is relative to the declaration. The single-line branch comment currently states that the new line always starts with `let` and that the old indentation is not kept. That becomes false and must be rewritten with a matching example. The helper gets its own summary in the style of the other private methods.

Nothing else in the method moves. The camel-cased serialisation, the `unitid` insertion and the choice of the first matching line stay the same. The rule that the old array ends at the first line containing `]` stays, and so does the empty-string result when nothing matches. RemoveComments, GetModbusSlaveAddress and EditDefaultConfiguration are untouched. The method's signature is unchanged, so the call `ModifyRegisterList(devFunc, config.Registers)` compiles and now simply gets better-shaped text back.

A test should pin down several cases. An indented `var` declaration spread over several lines comes back with the same indentation and `var`. A tab-indented single-line `let` declaration keeps the tab. With two registers, the second entry is indented by the declaration's whitespace plus four spaces. A `const registers` body now yields a non-empty result that contains `const registers = [`. A body without any declaration still returns the empty string. Lines after the array should be compared exactly, to confirm they are copied unchanged with a newline each.

@@ -403,8 +403,9 @@
 
         /// <summary>
         /// Rebuilds a function's source with its registers array replaced by the given registers.
-        /// If no line declares let registers or var registers, the result is an empty string, not
-        /// the input.
+        /// The new declaration keeps the keyword (let, var or const) and the leading whitespace of
+        /// the line it replaces. If no line declares let registers, var registers or const
+        /// registers, the result is an empty string, not the input.
         /// </summary>
         private string ModifyRegisterList(string functionBody, ModbusRegister[] registers)
         {
@@ -416,7 +417,8 @@
             // Property names are camel-cased, so a Quantity property is written as quantity, which
             // the text replacement below depends on.
             var json = JsonConvert.SerializeObject(registers, jsonSettings);
-            // Add newlines for better readability
+            // Add newlines for better readability. The four spaces are relative to the declaration,
+            // whose own indentation is put in front of them when the declaration is built.
             json = json.Replace("},{", "},\n    {").Replace("\"quantity", "\"unitid\": modbusId,\"quantity");
 
             // Before every quantity key the text "unitid": modbusId, has been inserted, so each
@@ -426,10 +428,14 @@
 
             // Only the first line holding the declaration is used, and it is matched later by
             // exact text.
-            var regsLine = funcLines.FirstOrDefault(x => x.Contains("let registers") || x.Contains("var registers"));
+            var regsLine = funcLines.FirstOrDefault(x => x.Contains("let registers") || x.Contains("var registers") || x.Contains("const registers"));
 
             if (!string.IsNullOrEmpty(regsLine))
             {
+                // The replacement is built once from the declaration line, so it keeps that line's
+                // keyword and indentation whichever branch below writes it.
+                string declaration = BuildRegistersDeclaration(regsLine, json);
+
                 // found marks that the declaration line was reached. writtenNew marks that the new
                 // array is out, after which every remaining line is copied unchanged.
                 bool found = false;
@@ -451,7 +457,7 @@
                             // Lines of the old array are dropped up to and including the first
                             // line containing ], which is then stood in for by the new
                             // declaration.
-                            newFunction += $"let registers = {json};\n";
+                            newFunction += declaration;
                             writtenNew = true;
                         }
                         continue;
@@ -464,11 +470,11 @@
                             // Maybe all data is in one line
                             if (regsLine.Contains("]"))
                             {
-                                // For example, the lines "let registers = [", "{...}", "];" and
-                                // "return msg;" become "let registers = [json];" and "return
-                                // msg;". The new line always starts with let, and the old
-                                // indentation is not kept.
-                                newFunction += $"let registers = {json};\n";
+                                // For example, the lines "  var registers = [", "{...}", "];"
+                                // and "return msg;" become "  var registers = [json];" and
+                                // "return msg;". The keyword and the leading whitespace of the
+                                // old declaration line are kept.
+                                newFunction += declaration;
                                 writtenNew = true;
                             }
                         }
@@ -483,6 +489,40 @@
             }
 
             return newFunction;
+        }
+
+        /// <summary>
+        /// Builds the registers declaration that stands in for the old one. The leading whitespace
+        /// and the keyword (let, var or const) are taken from the old declaration line, and every
+        /// line break inside the array is followed by that same whitespace, so entries after the
+        /// first sit four spaces deeper than the declaration.
+        /// </summary>
+        /// <param name="regsLine">The line holding the old declaration</param>
+        /// <param name="json">The serialized registers array</param>
+        private static string BuildRegistersDeclaration(string regsLine, string json)
+        {
+            // Tabs and spaces are copied as they are, not counted.
+            string indentation = new string(regsLine.TakeWhile(char.IsWhiteSpace).ToArray());
+
+            // The same substrings that found the line decide the keyword, with let as before.
+            string keyword = "let";
+            if (!regsLine.Contains("let registers"))
+            {
+                if (regsLine.Contains("var registers"))
+                {
+                    keyword = "var";
+                }
+                else if (regsLine.Contains("const registers"))
+                {
+                    keyword = "const";
+                }
+            }
+
+            // The serialized text holds no line breaks of its own, string values are escaped, so
+            // only the breaks added between entries get the indentation.
+            string indentedJson = json.Replace("\n", "\n" + indentation);
+
+            return $"{indentation}{keyword} registers = {indentedJson};\n";
         }
 
         /// <summary>
